Brand themes and category backgrounds only accept hex colours. A theme that says "orange", "white" or "transparent" is silently ignored: the colour falls back to the built-in default, and inside a gradient list the named entry is dropped. The same value also turns into broken hex text such as "#red" when a caller converts it to ARGB. Brand editors reasonably expect the standard colour names to work. Common colour names should be accepted anywhere a theme colour or colour list is read, giving the same colour and the same ARGB text as the equivalent hex would. Hex input must behave exactly as it does today.

Every theme colour passes through FromStringToColorArray. It splits the text on commas and semicolons, strips a leading '#', and keeps only entries that are 3, 4, 6 or 8 hex digits. Any other entry is discarded without a trace. SetColor then falls back to its RGBA default when nothing survives, and its own comment uses "red" as the example of a value that parses to nothing. So the limitation is known and accepted in the code. It is simply unfriendly to anyone writing brand themes by hand.

The second route is FromRgbaToArgb, which builds the hex strings AccentColorHex, AppFontColorHex, CategoryBackgroundColorHex and DocumentBackgroundColorHex. Elsewhere in the program, Category feeds a raw value through FromRgbaToArgb straight into Color.FromHex. Today a non-hex value just gets a '#' glued on, so "red" becomes "#red". That text is not a colour at all, and Color.FromHex can do nothing sensible with it. Colour names therefore fail in two places: parsing to a Color, and conversion to ARGB text.

I want names to work on both routes, and I want the hex path to stay byte-for-byte as it is. The natural source of names is Xamarin.Forms itself. Color exposes its named colours, such as Red, Orange, White, Transparent and AliceBlue, as public static fields of type Color. A case-insensitive reflection lookup of a public static field on typeof(Color) gives exactly the set of names the platform already recognises. I don't need to maintain a table of my own that could drift from it. I will check the field's type is Color, and I will reject the result when it IsDefault. That keeps "default" from becoming the special -1 colour, which is not a real colour.

I considered ColorTypeConverter, which also understands names. But it reads hex strings as ARGB, while this file deals in RGBA. Routing everything through it would flip the meaning of every 8-digit value already stored in themes. Using the converter for names only, while keeping the hand-written hex path, would work too. Reflection on the fields is more direct and needs only System.Reflection, so I take that.

The parse step in FromStringToColorArray becomes a small per-entry function. It trims the entry and strips the '#'. If the rest passes the existing length and hex-digit test, it returns Color.FromHex(FromRgbaToArgb(hex)), exactly as now. Otherwise it tries the name lookup on the trimmed entry. An entry that is neither still yields nothing, and the array is built from the entries that did parse, in their original order. Hex goes first on purpose. Every Xamarin colour name contains letters outside a–f, so no name can be mistaken for hex, and no existing hex entry can suddenly be read as a name.

FromRgbaToArgb gets a name check right after its null-or-empty guard. If the trimmed text is a known colour name, it returns that colour's ARGB hex. Otherwise it continues with the current logic unchanged. Because the lookup is on the bare field name, anything starting with '#' or made of digits can never match, so "#11223344" still becomes "#44112233". Short forms such as "#123" still come back untouched.

To turn a Color into ARGB text I need a formatter. Xamarin.Forms Color stores its channels as doubles from 0 to 1. I scale each by 255, round, and print "#AARRGGBB" with two uppercase hex digits per channel under the invariant culture. Uppercase matches the style of the fallbacks in SetChosenBrand, such as "#F59E0BFF". The output is already ARGB, so Color.FromHex reads it back to the same colour.

SetColor itself needs no logic change. Its hex comes from FromRgbaToArgb applied to the first split entry. With names understood there, the hex string and the Color now agree for a named first entry, just as they already do for hex. Two comments do become false. The "red parses to nothing" example needs a different illustration of an unparseable value, and the note on the first entry should say what a name produces. The header comment describing SetColor and FromRgbaToArgb, and the summaries on those two functions, also need to mention names.

Take an accent colour of "orange" as a first example. Today FromStringToColorArray returns an empty array and SetColor refills from "#F59E0BFF". AccentColor is then that amber, and AccentColorHex is "#FFF59E0B". With names accepted, the array holds Color.Orange, which is 255, 165, 0 at full alpha. AccentColor becomes that orange and AccentColorHex becomes "#FFFFA500".

A category background of "white;#00000080" is the second example. Today only the hex entry survives, so the array has one entry and GetGradientModel returns null: no gradient, just a translucent black. Afterwards the array is white followed by a colour with alpha 0x80 and black channels. That is two entries, so GetGradientModel returns a model and the intended gradient appears.

There are edge cases to check. "Transparent" has zero alpha in Xamarin.Forms, so it formats as "#00FFFFFF", which is correct ARGB rather than "opaque". Mixed case such as "AliceBlue" or "ALICEBLUE" matches because the lookup ignores case. Names with inner spaces, like "alice blue", do not match, and that is acceptable. A whitespace-only entry cannot reach the lookup, because the trimmed text is empty and the lookup refuses blank input. A leading junk entry such as "zzz;#112233" behaves as before. The colour comes from the hex entry while the hex text comes from the junk. I am not widening the change to alter that.

There is a cost. The lookup runs per entry, hex or not, since FromRgbaToArgb tries it before its hex logic. That includes cells that recompute their background array, which probably happens as lists scroll. A single GetField call per entry is cheap enough, and hex entries reach it only through FromRgbaToArgb. I will not add any cache.

Tests should cover several things. Every hex form keeps its present result from FromRgbaToArgb and FromStringToColorArray: 3, 4, 6 and 8 digits, with and without '#'. "red", "Red" and " red " give Color.Red and "#FFFF0000". "transparent" gives "#00FFFFFF". "default" and "zzz" still give nothing and keep the "#zzz"-style passthrough. "white;#00000080" yields two colours and a non-null gradient model. A theme whose accent is "orange" leaves AccentColorHex at "#FFFFA500".

@@ -2,16 +2,17 @@
  * SetChosenBrand computes every brand-dependent static field from one BrandTheme, in an order that
  * matters. The app font's family, size and style are set first; category, document and intro
  * styles inherit from them, and video styles inherit from the document ones. Colours go through
- * SetColor, which parses one or more RGBA hex entries with FromStringToColorArray and uses a
- * built-in RGBA default when none parse. FromRgbaToArgb reorders the text into the ARGB form that
- * Color.FromHex reads. The fields are plain statics, so changing them raises no notification to
- * views.
+ * SetColor, which parses one or more RGBA hex entries or colour names with FromStringToColorArray
+ * and uses a built-in RGBA default when none parse. FromRgbaToArgb reorders the text into the ARGB
+ * form that Color.FromHex reads, and turns a colour name into its ARGB hex. The fields are plain
+ * statics, so changing them raises no notification to views.
  */
 using GalveLix.Helpers.Controls;
 using GalveLix.Models;
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Xamarin.Forms;
 
 namespace GalveLix.Helpers
@@ -137,13 +138,14 @@
       if (colors.Length == 0)
       {
         // Resetting text as well keeps the hex string and the colour from the same value; for
-        // example, "red" parses to nothing, so both come from the fallback.
+        // example, "zzz" parses to nothing, so both come from the fallback.
         colors = FromStringToColorArray(text = fallback);
       }
 
       // Every fallback passed in SetChosenBrand parses to at least one colour, so index 0 exists.
       color = colors[0];
-      // Only the first entry is used: "#112233FF;#445566FF" gives "#FF112233".
+      // Only the first entry is used: "#112233FF;#445566FF" gives "#FF112233", and a name such as
+      // "red;#445566FF" gives "#FFFF0000".
       hex = FromRgbaToArgb(text.Split(',', ';')[0].Trim());
     }
 
@@ -160,13 +162,20 @@
     }
 
     /// <summary>
-    /// "#RRGGBBAA" becomes "#AARRGGBB"; shorter forms have no alpha and are returned unchanged.
+    /// "#RRGGBBAA" becomes "#AARRGGBB"; shorter forms have no alpha and are returned unchanged. A
+    /// colour name such as "red" becomes its ARGB hex, "#FFFF0000".
     /// </summary>
     public static string FromRgbaToArgb(string rgba)
     {
       if (string.IsNullOrEmpty(rgba))
       {
         return rgba;
+      }
+
+      // Names never consist of hex digits alone, so no hex value is taken for a name.
+      if (TryGetNamedColor(rgba, out var named))
+      {
+        return ToArgbHex(named);
       }
 
       // "#11223344" loses its '#', and its last two digits move to the front: "#44112233".
@@ -175,8 +184,8 @@
     }
 
     /// <summary>
-    /// One colour or several separated by commas or semicolons, each RGBA; entries that are not
-    /// colours are skipped.
+    /// One colour or several separated by commas or semicolons, each RGBA hex or a colour name such
+    /// as "white"; entries that are not colours are skipped.
     /// </summary>
     public static Color[] FromStringToColorArray(string value)
     {
@@ -185,13 +194,56 @@
         return new Color[] { };
       }
 
-      // Splitting drops empty entries such as ",,". Only 3-, 4-, 6- or 8-digit hex entries pass
-      // the filter, and each is converted to ARGB before FromHex.
+      // Splitting drops empty entries such as ",,". Entries keep their order, and those that are
+      // neither hex nor a colour name are left out.
       return value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-        .Select(part => part.Trim().TrimStart('#'))
-        .Where(hex => (hex.Length == 3 || hex.Length == 4 || hex.Length == 6 || hex.Length == 8) && hex.All(Uri.IsHexDigit))
-        .Select(hex => Color.FromHex(FromRgbaToArgb(hex)))
+        .Select(part => ParseColor(part))
+        .Where(color => color.HasValue)
+        .Select(color => color.Value)
         .ToArray();
+    }
+
+    static Color? ParseColor(string part)
+    {
+      // Only 3-, 4-, 6- or 8-digit hex entries are read as hex, and each is converted to ARGB
+      // before FromHex. Anything else is tried as a colour name.
+      var hex = part.Trim().TrimStart('#');
+      if ((hex.Length == 3 || hex.Length == 4 || hex.Length == 6 || hex.Length == 8) && hex.All(Uri.IsHexDigit))
+      {
+        return Color.FromHex(FromRgbaToArgb(hex));
+      }
+
+      return TryGetNamedColor(part, out var named) ? named : (Color?)null;
+    }
+
+    /// <summary>
+    /// Looks up one of the colours Xamarin.Forms names, such as "Red" or "transparent", ignoring
+    /// case. "Default" is refused, since it is no real colour.
+    /// </summary>
+    static bool TryGetNamedColor(string name, out Color color)
+    {
+      color = default(Color);
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        return false;
+      }
+
+      var field = typeof(Color).GetField(name.Trim(), BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+      if (field == null || field.FieldType != typeof(Color))
+      {
+        return false;
+      }
+
+      color = (Color)field.GetValue(null);
+      return !color.IsDefault;
+    }
+
+    static string ToArgbHex(Color color)
+    {
+      // Channels are 0 to 1; "transparent" gives "#00FFFFFF".
+      return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}",
+        (int)Math.Round(color.A * 255), (int)Math.Round(color.R * 255),
+        (int)Math.Round(color.G * 255), (int)Math.Round(color.B * 255));
     }
 
     public static GradientModel GetGradientModel(Color[] colors)
